Saving the inventory settings is unreliable. If the duplicate product code option or the integer quantity option has not been read yet, the save throws. It also throws when the stored costing method matches none of the offered ones, after some settings have already been written. A stored quantity format other than "N0" or "N2" is silently replaced with "N2", even if nobody touched it.

Saving should work regardless of which values were read first. It should keep a stored costing method or quantity format that the options cannot represent until the user picks one. A missing quantity format should still become "N2".

The header comment explains how this view model holds its values: most sit in nullable fields that stay null until first read, when they are copied from the stored settings. Save has to respect that, and mostly it does, because lines such as the ones for AllowInventoryNegative and UseBarcodeScanner go through the property. Two lines do not. AllowDuplicatesInProductCode is written from allowDuplicatesInProductCode.Value, and the quantity format is decided by integerFormat.Value. Both go straight to the backing field.

If nothing has read or set those options before Save runs, the fields are still null and .Value throws an InvalidOperationException. That is easy to reach. ConfigurationViewModel assigns this view model to SelectedViewModel, so its bindings probably only read the properties once the inventory page is displayed. If the settings window saves every page rather than only the opened one, which I still have to check, an unopened inventory page is enough to break the save. A caller that constructs the object and calls Save directly hits it every time.

The costing method has a related problem. Save reads SelectedCostingMethod.Id without considering that nothing may be selected. The configuration interface declares CostingMethod as a plain int, so nothing in its type limits the value to the methods on offer. The selection probably comes from looking up the stored Id among those methods, and a stored value with no counterpart then leaves it null. The dereference becomes a NullReferenceException.

Where these exceptions occur makes them worse. By the time the costing line runs, UseStockControl and AllowInventoryNegative have already been assigned, and at the duplicate code line even more has been. The settings object is left half updated. stockControlChanged is computed by comparing against the stored UseStockControl, which the failed call has just overwritten, so a second attempt sees no change and skips the product column update that the header describes. Removing the causes of the throw is therefore better than catching the exception around Save.

The third fault is quiet. The IntegerFormat getter compares the stored string with "N0" and DecimalFormat compares it with "N2", so any other string leaves both options false. The present Save has only two outcomes: "N0" if integerFormat is true, "N2" otherwise. Take a stored "N3" with both options read and neither chosen. integerFormat is false, so Save writes "N2" and a precision of three decimals is lost because someone saved an unrelated setting. With the new lines, neither option is set, "N3" is neither "N0" nor empty, and the same "N3" is returned and written back.

For the duplicate code setting the remedy is simply to use the property, as its neighbours in Save do. An unread value is then loaded from the configuration and written back unchanged, while an edited value is stored as before. I prefer this to filling every field in the constructor, because loading on first read is the pattern the class is built on and the constructor would start touching the configuration earlier than it does today.

For the costing method I take the selection once into a local and write its Id only when there is one. With a stored value of 7 and no such method offered, the present line throws; the new lines skip the assignment and 7 stays. With the method whose Id is 2 selected, 2 is written exactly as now. Falling back to the first method in the list would also avoid the exception, but it would change how costs are worked out without anyone asking for it, which is a worse result than leaving an unfamiliar number in place.

The quantity format needs more care, so I put the decision in a small private method. The integer option wins and gives "N0". Otherwise the decimal option gives "N2". The tempting shortcut is to keep the stored string in every remaining case, but that would break something that works today: with "N0" stored and the integer option switched off without decimal being switched on, the current Save writes "N2". Keeping the stored string would restore "N0" and ignore the user, so a stored "N0" with integer off still resolves to "N2".

A missing format is the other case to separate. When the stored string is null or empty there is no precision to preserve, and today a save with both options read turns it into "N2". I keep that, since whatever formats quantities probably benefits from having a real format string. So only a non-empty string that is neither "N0" nor "N2" is handed back untouched, and a stored "N2" gives "N2" on every path where integer is off.

Because the same two strings are now needed in the getters and in the saving logic, I name them once as constants. The values stay "N0" and "N2", so existing configurations read the same and nothing new is ever stored. The conditional returning true or false around each comparison is redundant, and I let the comparison stand alone while switching it to the constant. I leave the properties' public shape alone, and I do not add change notifications for the two options, because that could affect how bound controls behave and has nothing to do with saving.

Two comments would become wrong or incomplete. The header says Save writes everything back, which no longer holds for a costing method or format the page cannot express, so it has to state that exception. The note in the IntegerFormat getter about both options being false should say what saving does in that situation, since that is exactly where the old behaviour was surprising.

Tests should call Save on a fresh instance without reading any property first, and check that it completes with the duplicate code setting and the format unchanged. Then I would pin the costing method with an unmatched 7 kept and a chosen one stored, including a stock control change in the same save to show that the call runs to the end. For the format, the cases are "N3" untouched giving "N3", "N3" with integer chosen giving "N0", "N3" with decimal chosen giving "N2", "N0" with integer switched off giving "N2", and null giving "N2".

@@ -3,8 +3,10 @@
  * barcode scanning, expiry notices, costing method, product images and quantity number format.
  * Most values sit in nullable fields that stay null until first read, when they are copied from
  * _settings.Configuration or ApplicationSettings. Setters change only the field, so edits stay
- * local. Save writes everything back into _settings; when the stock-control switch actually
- * flipped, it also shows or hides six product-list columns in _columnsSettings and saves those.
+ * local. Save writes everything back into _settings, whether or not a value was read before. The
+ * exception is a stored costing method or quantity format that the options here cannot express:
+ * it is kept until the user chooses another. When the stock-control switch actually flipped,
+ * Save also shows or hides six product-list columns in _columnsSettings and saves those.
  * The dialog service supplies the folder picker for the product-images folder.
  */
 using DrabeNia.Abstract;
@@ -22,6 +24,11 @@
         private ISettings _settings;
         private IColumnsSettings _columnsSettings;
         private IDialogService _dialogService;
+
+        // The two stored quantity formats that the IntegerFormat and DecimalFormat options stand for.
+        private const string IntegerQuantityFormat = "N0";
+        private const string DecimalQuantityFormat = "N2";
+
         public InventorySettingsViewModel(ISettings settings, IColumnsSettings columnsSettings, IDialogService dialogService)
         {
             this._settings = settings;
@@ -254,8 +261,9 @@
                 if (!integerFormat.HasValue)
                 {
                     // A stored format of "N0" gives true here and false for DecimalFormat. Any
-                    // string other than "N0" and "N2" leaves both options false.
-                    integerFormat = _settings.Configuration.QuantityNumberFormat == "N0" ? true : false;
+                    // string other than "N0" and "N2" leaves both options false; Save then keeps
+                    // that string, unless it is empty, until one of the options is chosen.
+                    integerFormat = _settings.Configuration.QuantityNumberFormat == IntegerQuantityFormat;
                 }
                 return integerFormat.Value; 
             }
@@ -280,7 +288,7 @@
             {
                 if (!decimalFormat.HasValue)
                 {
-                    decimalFormat = _settings.Configuration.QuantityNumberFormat == "N2" ? true : false;
+                    decimalFormat = _settings.Configuration.QuantityNumberFormat == DecimalQuantityFormat;
                 }
                 return decimalFormat.Value;
             }
@@ -294,6 +302,29 @@
 
                 decimalFormat = value;
             }
+        }
+
+        /// <summary>
+        /// Decides which quantity format Save stores. The two options cover only "N0" and "N2", so
+        /// any other stored format is returned unchanged while neither option is chosen.
+        /// </summary>
+        private string GetQuantityNumberFormatToSave()
+        {
+            if (IntegerFormat)
+            {
+                return IntegerQuantityFormat;
+            }
+
+            string storedFormat = _settings.Configuration.QuantityNumberFormat;
+
+            // A stored "N0" no longer applies once the integer option is off, and a missing format
+            // holds nothing to keep, so both become the decimal format.
+            if (DecimalFormat || storedFormat == IntegerQuantityFormat || string.IsNullOrEmpty(storedFormat))
+            {
+                return DecimalQuantityFormat;
+            }
+
+            return storedFormat;
         }
 
         private ICommand selectImagesFolderCommand;
@@ -323,15 +354,21 @@
             bool stockControlChanged = UseStockControl != _settings.Configuration.UseStockControl;
             _settings.Configuration.UseStockControl = UseStockControl;
             _settings.Configuration.AllowInventoryNegative = AllowInventoryNegative;
-            _settings.Configuration.CostingMethod = SelectedCostingMethod.Id;
+            // Nothing is selected when the stored Id matches no entry in Methods. The stored Id is
+            // then left as it is.
+            CostingMethod methodToSave = SelectedCostingMethod;
+            if (methodToSave != null)
+            {
+                _settings.Configuration.CostingMethod = methodToSave.Id;
+            }
             _settings.Configuration.ExpiryDateNotification = ExpiryDateNotification;
             _settings.Configuration.ExpiryDateNotificationDays = ExpiryDateNotificationDays;
             _settings.Configuration.UseImageForProducts = UseImageForProducts;
             _settings.ApplicationSettings.ProductImagesFolder = ProductImagesFolder;
-            _settings.Configuration.AllowDuplicatesInProductCode = allowDuplicatesInProductCode.Value;
-            // A true integerFormat stores "N0"; otherwise, including when both options are false,
-            // "N2" is stored.
-            _settings.Configuration.QuantityNumberFormat = integerFormat.Value ? "N0" : "N2";
+            // Read through the properties, not the fields: a field is still null when its option
+            // was never read or set before saving.
+            _settings.Configuration.AllowDuplicatesInProductCode = AllowDuplicatesInProductCode;
+            _settings.Configuration.QuantityNumberFormat = GetQuantityNumberFormatToSave();
             _settings.Configuration.UseBarcodeScanner = UseBarcodeScanner;
             _settings.Configuration.ShowQuantityDialogWhenBarcodeScan = ShowQuantityDialogWhenBarcodeScan;
 
